When a punch-out order arrives with prices that we decide to accept, the repricing step finishes without leaving any message on the order request. A repriced order does get its "Finished recalculating cart." message. Someone reading the messages of an accepted order therefore can't tell whether repricing was skipped on purpose or never got that far. Please have the order request carry an informational message saying that the provided prices were accepted and the cart was not recalculated. Prices must still be left alone in that case, and the existing message for repriced orders must keep its wording.

This pipe has two ways to succeed, and only one of them leaves a trace. When the pricing call succeeds, it adds a PunchOutOrderRequestMessage of type Info to the order request, with the text "Finished recalculating cart." When AcceptPriceProvided is true, it returns the result straight away and adds nothing. The comment above that branch says as much, and so does the file header, so the silence is known behaviour and not an accident of ordering.

The trouble is what that silence means to a reader of the request's messages. The error returns go through PipelineHelper and put the failed call's message on the pipeline result, not on the order request. From the order request alone, then, accepted prices and a failed pricing call look identical as far as this pipe is concerned: neither adds a message. Keeping a buyer's prices is a business decision worth recording, since it explains why the totals may differ from what our own pricing would give.

Two examples make the gap concrete. Take an order request with an empty message collection where AcceptPriceProvided comes back true. Today the pipe returns result and the collection still holds zero messages. Afterwards it holds one, of type Info, reading "Accepted prices provided with the order; cart was not recalculated." Now take the same request with AcceptPriceProvided false and a successful pricing call. Today it ends with one Info message, "Finished recalculating cart.", and afterwards it ends with exactly that same message.

I considered dropping the early return and letting both branches fall through to the existing message, but that text would be false for an accepted order, because nothing was recalculated. Widening the finished text to cover both cases is no better: it would change wording that something downstream may already match on, and it would still blur the two outcomes. A separate sentence for the accepted case is the honest option. It states both halves, that the prices were accepted and that the recalculation did not happen, so nobody has to infer one from the other.

Info is the right type, because accepting the prices is a normal outcome and the result stays a success. A warning would suggest that somebody has to act. It is also the type the repriced path already uses, so both outcomes will sit at the same level wherever the messages are shown. Both messages need the same back reference to the order request and the same type string, so I want one small private helper that builds and adds them, with the two texts held as constants next to each other. Copying the long initializer into the early return would work, but the two copies could drift apart over time.

One edge case deserves care. Until now the accepted branch never touches parameter.PunchOutOrderRequest, while the repriced branch dereferences it. With the new message, both do. A caller that left it unset and always had its prices accepted would now fail where it previously passed. I think that is unlikely, since any order that is not accepted already needs the request to be there, but it is worth checking how the parameter is built. I would not add a guard, because it would bring back the very silence I am trying to remove.

The error paths stay as they are. They already carry the failed call's message on the result, and neither new sentence would be true for them. The message must be added only inside the accepted branch, after the decision is known, and that branch must still return before any pricing is requested. The header comment and the comment on the early return both state that no message is recorded there, so both have to be rewritten or they would mislead the next reader.

Tests should pin down the accepted case first: exactly one Info message with the new text, its PunchOutOrderRequest pointing at the same request, the result returned as a success, and GetCartPricing never called. A second test should hold the repriced case to its single existing message and confirm that the accepted text does not appear. A third should check that a failed pricing call adds neither message. Any existing test that asserts an empty message collection for accepted prices will have to change, which is the intended difference.

@@ -1,9 +1,10 @@
 /*
  * Reprices the punch-out order unless the punch-out pipeline says the prices already provided with
- * the order should be accepted. When they are accepted, the pipe returns at once: prices stay as
- * they are and no message is added. Otherwise it asks the pricing pipeline for a single pricing
+ * the order should be accepted. When they are accepted, prices stay as they are and the pipe only
+ * records an info message saying so. Otherwise it asks the pricing pipeline for a single pricing
  * run covering shipping, taxes, order lines and the order total, and on success records a finished
- * message. Any failed call ends the pipe with an error result carrying that call's message.
+ * message. Each successful run therefore leaves exactly one info message on the order request. Any
+ * failed call ends the pipe with an error result carrying that call's message.
  */
 using Jalnotec.Cart.Services;
 using Jalnotec.Cart.Services.Pipelines;
@@ -28,6 +29,12 @@
 
     public sealed class RecalculateCart : IPipe<CreateOrderRequestCustomerOrderParameter, CreateOrderRequestCustomerOrderResult>
     {
+        /// <summary>Recorded when the order has been repriced.</summary>
+        private const string CartRecalculatedMessage = "Finished recalculating cart.";
+
+        /// <summary>Recorded when the provided prices are kept and repricing is skipped.</summary>
+        private const string PricesAcceptedMessage = "Accepted prices provided with the order; cart was not recalculated.";
+
         private readonly IPunchOutPipeline punchOutPipeline;
         private readonly IPricingPipeline pricingPipeline;
 
@@ -52,10 +59,12 @@
                 return PipelineHelper.CreateErrorPipelineResult(result, Core.Services.SubCode.PipelineError, acceptPriceProvidedResult.Message);
             }
 
-            // This early return is a success path. The result carries no error, but "Finished
-            // recalculating cart." is not recorded.
+            // This early return is a success path. Nothing is repriced, so it records its own
+            // message instead of the finished one.
             if (acceptPriceProvidedResult.AcceptPriceProvided)
             {
+                AddInfoMessage(parameter, PricesAcceptedMessage);
+
                 return result;
             }
 
@@ -73,9 +82,22 @@
                 return PipelineHelper.CreateErrorPipelineResult(result, Core.Services.SubCode.PipelineError, getCartPricingResult.Message);
             }
 
-            parameter.PunchOutOrderRequest.PunchOutOrderRequestMessages.Add(new PunchOutOrderRequestMessage { PunchOutOrderRequest = parameter.PunchOutOrderRequest, ValidationMessageType = PunchOutOrderRequestMessageType.Info.ToString(), Message = "Finished recalculating cart." });
+            AddInfoMessage(parameter, CartRecalculatedMessage);
 
             return result;
         }
+
+        /// <summary>
+        /// Adds an info message to the order request, so its messages show how pricing was settled.
+        /// </summary>
+        private static void AddInfoMessage(CreateOrderRequestCustomerOrderParameter parameter, string message)
+        {
+            parameter.PunchOutOrderRequest.PunchOutOrderRequestMessages.Add(new PunchOutOrderRequestMessage
+            {
+                PunchOutOrderRequest = parameter.PunchOutOrderRequest,
+                ValidationMessageType = PunchOutOrderRequestMessageType.Info.ToString(),
+                Message = message,
+            });
+        }
     }
 }
